The loading screen's timing is fixed in code. The progress bar always takes nine seconds to reach 90 percent. An async load that finishes quickly therefore flashes the Loading scene for a moment and jumps the bar from near empty to full. Designers should be able to set how long the bar takes to fill, where it stops before the load is done, and a minimum time the Loading scene stays up before the target scene appears. The defaults must keep today's behaviour exactly, so nothing changes until someone sets these values in the inspector.

Today an async load runs through the LoadingScene coroutine. LoadNextScene reaches it when IsAsync is set, and LoadNextScene is called from OnLevelWasLoaded once the Loading scene itself is up. The coroutine starts LoadSceneAsync for nextScene, records loadStart as the current time and loadEnd as loadStart plus 9, then loops until the operation is done. On each pass it sets LoadProgress from Mathf.InverseLerp between those two times and clamps it to 0.9. After the loop it sets LoadProgress to 1 and unloads unused assets. The bar is purely time-based, which the existing comment already says.

The weakness is that both numbers are literals and that nothing decides when the target scene activates except the load itself. Unity activates the target as soon as loading completes. If the target loads in 1.2 seconds, the bar reads about 1.2/9, roughly 0.13, on the last pass, and then jumps to 1. The Loading scene is visible for barely a second. A designer who wants a calmer transition has to edit the coroutine.

I want three inspector fields next to loadStart and loadEnd. The first is loadingBarDuration, defaulting to 9. The second is loadingBarCap, defaulting to 0.9. The third is minimumLoadingTime, defaulting to 0. The first two replace the literals directly, so the defaults reproduce the current curve exactly. The third uses the operation's allowSceneActivation. When minimumLoadingTime is above zero, the coroutine sets allowSceneActivation to false right after LoadSceneAsync. Inside the loop it flips the flag back to true once Time.time reaches loadStart plus minimumLoadingTime. With allowSceneActivation false, Unity keeps the operation unfinished, so isDone stays false and the existing while loop keeps running and updating the bar. Nothing about the loop's exit condition has to change.

I considered making the hold depend on the operation's own progress reaching its activation threshold. That isn't needed. Setting allowSceneActivation to true before the load has finished just lets Unity activate as soon as it can, which is exactly today's behaviour. A pure time check is simpler and avoids hard-coding Unity's internal threshold. I also considered blending in the operation's real progress, but the file deliberately uses a time-based bar, and changing that is a different decision from making the timing tunable.

When minimumLoadingTime is zero the coroutine never touches allowSceneActivation. The loop's check then sees the flag still true and does nothing, so the zero default is exactly the present behaviour. That matters because the file's other paths never set these fields, and nobody should see a difference until they do.

The time-based fill moves into a small private helper, TimedLoadProgress, placed after the coroutine. It returns InverseLerp between loadStart and loadEnd clamped to loadingBarCap. It also handles the case the literal never had to: a duration of zero or less. InverseLerp with equal ends returns 0, which would freeze the bar at empty for the whole load. A negative duration would likewise hold it at empty, since InverseLerp clamps its result to 0. The helper treats loadEnd not greater than loadStart as a fill straight to the cap. Both ends are public fields, so the helper has to tolerate whatever they hold.

To keep inspector values sensible I add an OnValidate next to Awake. It keeps loadingBarDuration and minimumLoadingTime at zero or above and clamps loadingBarCap to the range 0 to 1. OnValidate runs only in the editor, so the helper's own check on loadEnd against loadStart still matters for values set from code at runtime.

Take a 1.2-second load with the defaults. At 1.2 seconds the bar reads about 0.13, the scene activates, and the bar reads 1, the same as today. With minimumLoadingTime set to 3 and the other defaults, the operation finishes loading at 1.2 seconds but stays inactive. The bar keeps rising to 3/9, about 0.33. At 3 seconds the flag flips, the target activates, and the bar goes to 1. With loadingBarDuration also set to 3, the bar reaches 0.9 at 2.7 seconds, just before the hold ends, so the jump at the end is only the last tenth.

Slow loads are unaffected by the hold. If the load takes 12 seconds and minimumLoadingTime is 3, the flag flips at 3 seconds while the load is still running. From then on the operation behaves as an ordinary async load, and the bar holds at the cap until isDone.

The isLoading branch at the top of the coroutine loads the Loading scene synchronously and never assigns async. I leave that branch alone. The new uses of async sit inside the else branch, where the operation was just created, and in the loop after the isDone check, so the loop's handling of the other branch is the same as before.

The minimum time only applies on the async path. When IsAsync is false, LoadNextScene calls the synchronous LoadScene and there is no operation to hold back. A doc comment on IsAsync will say that the loading bar settings take effect only when it is set. Otherwise someone will tune minimumLoadingTime and wonder why nothing happens. The file header, which describes the load sequence, gets a clause saying the coroutine fills the bar over a set time and can hold the Loading scene. The comment in the coroutine that quotes 9 seconds and 0.9 is rewritten to name the fields and keep the same worked example under the defaults.

OnLevelWasLoaded and the fade handlers need no change. The target's OnLevelWasLoaded fires when the scene activates, which now may be later, and the fade-out follows from there as before. LoadProgress still ends at 1 and the completion log line still prints it. Existing callers of LoadScene, LoadSceneWithLoadingScreen, LoadProgress and IsAsync see identical results with the defaults.

A test should pin down several things. The first is that, with the defaults, LoadProgress after 4.5 simulated seconds is 0.5 and never exceeds 0.9 before completion. The second is that with minimumLoadingTime above zero the operation's allowSceneActivation starts false and becomes true only once Time.time passes loadStart plus the minimum. The third is that a zero loadingBarDuration yields loadingBarCap from the first pass rather than zero. The fourth is that OnValidate clamps a cap of 1.5 down to 1 and a negative minimum up to 0.

The names follow the file's existing public fields, camelCase like forceLoading and loadStart, and the helper follows the file's brace and tab style.

@@ -2,7 +2,8 @@
  * Maps the Scene enum to Unity scene names and moves the player between screens.
  * LoadSceneWithLoadingScreen remembers the target in nextScene and starts a panel fade; at the end
  * of the fade, EndFadeIn opens the Loading scene. LoadNextScene then loads the remembered target,
- * either at once or through the LoadingScene coroutine, depending on IsAsync. After every level
+ * either at once or through the LoadingScene coroutine, depending on IsAsync; the coroutine fills the
+ * loading bar over a set time and can hold the Loading scene up for a minimum time. After every level
  * load, OnLevelWasLoaded fades the panel out and EndFadeOut hides the screen plane. The Continue
  * and Back handlers pick the next screen from the current one and the profile's game mode.
  */
@@ -31,8 +32,30 @@
 		public float loadStart = 0f;
 		public float loadEnd = 0f;
 
+		/// <summary>
+		/// Seconds the time-based loading bar takes to rise from 0 to loadingBarCap. Zero or less
+		/// fills the bar straight to the cap.
+		/// </summary>
+		public float loadingBarDuration = 9f;
+
+		/// <summary>
+		/// Highest value LoadProgress reaches before the load is done; it jumps to 1 at the end.
+		/// </summary>
+		public float loadingBarCap = 0.9f;
+
+		/// <summary>
+		/// Shortest time, in seconds, that an async load keeps the Loading scene on screen before the
+		/// target scene activates. Zero activates the target as soon as it is loaded.
+		/// </summary>
+		public float minimumLoadingTime = 0f;
+
 		private float loadProgress;
 		
+		/// <summary>
+		/// When set, LoadNextScene loads the target through the LoadingScene coroutine, which drives
+		/// LoadProgress and honours loadingBarDuration, loadingBarCap and minimumLoadingTime. When
+		/// clear, the target loads at once and those settings have no effect.
+		/// </summary>
 		public bool IsAsync{
 		get {return isAsync;}
 		set {isAsync = value;}
@@ -91,6 +114,13 @@
 			sceneName.Add(Scene.Option					,"Options");
 		}
 
+		// Keeps the loading bar settings in a usable range when edited in the inspector.
+		public void OnValidate() {
+			loadingBarDuration = Mathf.Max(loadingBarDuration, 0f);
+			loadingBarCap = Mathf.Clamp01(loadingBarCap);
+			minimumLoadingTime = Mathf.Max(minimumLoadingTime, 0f);
+		}
+
 		public void LoadScene(Scene scene){
 			LoadScene (scene, false);
 		}
@@ -124,19 +154,25 @@
 				yield return true;
 			}else{
 				async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName[nextScene]);
-			}
-
-			// Progress is time-based rather than taken from the operation: it rises evenly over 9
-			// seconds and holds at 0.9 until loading is done, then jumps to 1. For example, 4.5
-			// seconds in it reads 0.5.
+				if(minimumLoadingTime > 0f){
+					// Holds the loaded scene back until the Loading screen has been up long enough.
+					async.allowSceneActivation = false;
+				}
+			}
+
+			// Progress is time-based rather than taken from the operation: it rises evenly over
+			// loadingBarDuration seconds and holds at loadingBarCap until loading is done, then
+			// jumps to 1. With the defaults of 9 seconds and 0.9, 4.5 seconds in it reads 0.5.
 			loadStart = Time.time;
-			loadEnd = loadStart + 9f;
+			loadEnd = loadStart + loadingBarDuration;
 
 			LoadProgress = 0f;
 
 			while(!async.isDone){
-				LoadProgress = Mathf.InverseLerp(loadStart, loadEnd, Time.time);
-				LoadProgress = Mathf.Clamp(LoadProgress, 0f, 0.9f);
+				LoadProgress = TimedLoadProgress();
+				if(!async.allowSceneActivation && Time.time >= loadStart + minimumLoadingTime){
+					async.allowSceneActivation = true;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			LoadProgress = 1f;
@@ -144,6 +180,18 @@
 			Resources.UnloadUnusedAssets();
 			yield return async;
 			Debug.Log(Mathf.RoundToInt(loadProgress*100));
+		}
+
+		/// <summary>
+		/// Time-based fill of the loading bar: rises evenly from loadStart to loadEnd and holds at
+		/// loadingBarCap. When loadEnd is not after loadStart, the bar fills straight to the cap.
+		/// </summary>
+		private float TimedLoadProgress(){
+			float progress = 1f;
+			if(loadEnd > loadStart){
+				progress = Mathf.InverseLerp(loadStart, loadEnd, Time.time);
+			}
+			return Mathf.Clamp(progress, 0f, loadingBarCap);
 		}
 
 	public void OnLevelWasLoaded (int level)
